A record that has been read from a buffer can be copied out to its mutable info object, but edited values cannot go back as a whole. The choices are emitting a new record or setting fields one at a time, and a refusal partway leaves the record half changed. All five record structs should accept an edited info over the existing bytes, all or nothing, and say whether that worked. Names cannot change this way, and a blob payload must keep its length. A blob's whole payload should also be replaceable on its own. Existing members and the stored layout stay as they are.

The header comment describes the life of an info object: CopyTo or ToInfo fills it, and the *Info writers feed it back. That return path always goes through a ByteSink and produces a fresh record. Nothing takes an edited info and puts its values over the record they came from, even when all that changed is a number of the same width. For a record already bound to a Buffer2, a one-value edit therefore means building a new record or falling back on the individual setters.

The individual setters are sound as far as they go. TrySetFirst looks its field up through argument 4, writes only when the lookup is nonzero, and returns false otherwise. TrySetFlag and TrySetValue have the same shape. The trouble starts when a caller wants to apply more than one value, because each setter knows only about its own field and commits immediately.

PairRecord shows it best. Take a record where first is stored as 7 and second is absent, so second reads as 0, and an info holding 9 and 5. Today a caller calls TrySetFirst(9), which succeeds, then TrySetSecond(5), which returns false because there is no field to write into. The record now reads 9 and 0, a pair nobody asked for, and the caller has to remember the 7 to undo it. With UpdateFrom both lookups happen before either write, the answer is false, and the record still reads 7 and 0.

The other half of the same example is an absent field that needs no change. If the info holds 9 and 0, calling both setters still gives a false from the second one, although the record already reads 0 there. So a bare false from a setter does not tell the caller whether the record is wrong. I compare each info value with the getter first and demand an existing field only for a value that differs. With 9 and 0, UpdateFrom writes the 9, leaves the absent second alone and returns true.

That gives one rule for all five structs: true means the record now reads back as the info says, false means nothing was written and the caller must emit a new record. I prefer that to reporting which field failed, since the remedy is the same whichever one it was. The *Info writers are still there for that remedy, and TypedValue already goes through IntRecord.WriteInfo and PairRecord.ReadPairInfo, so they keep their signatures and their behaviour.

For IntRecord and FlagRecord there is just one field, so comparing and then delegating to the existing setter is enough; no separate lookup is needed because there is no second write to protect. FlagRecord has one small consequence worth stating. Its setter stores 1 or 0, but the comparison works on the boolean, so a byte that already reads as true is left as it is when the info also says true. The promise is about what the record reads as, and that holds.

SymbolReference carries a name, and a name is different in kind. The record has a setter for its kind but no way to write text over stored text, and a string of another length could not fit anyway. I considered overwriting names that happen to encode to the same length. That would bring encoding into these structs, and a string is probably stored apart from the record and may be referred to more than once, so changing it could alter other records. Requiring the name to be equal is the honest limit. The comparison is the ordinary string one, so null and an empty string count as different, and an info that swaps one for the other gets false.

BlobRecord adds the payload. TrySetByte resolves the vector through argument 8 and writes a single element, so replacing a payload today means one call per byte, each repeating the lookup, with the length left for the caller to compare. I want a whole-payload replacement next to it. TrySetBytes compares the array length with Count() before anything else, returns false on a mismatch, then resolves the start once and writes every element in order. For a stored 1, 2, 3, passing 4, 5, 6 leaves 4, 5, 6 in place, while passing 4, 5 returns false and leaves 1, 2, 3.

Allowing a shorter array would be tempting, but the stored count would still be the old one, and readers would see the new bytes followed by stale ones. Rewriting the count as well would leave dead bytes behind the vector and touch a part of the layout that these structs only read. Exact length is the only case where the result is unambiguous. An empty array against an absent or empty vector needs no write at all, so it returns true before any position is resolved, which also avoids resolving a zero lookup.

The order inside BlobRecord.UpdateFrom matters. The label and the kind's field are checked first because those checks have no side effects. TrySetBytes is both a check and a write, so it has to be the last thing that can fail, and the kind is stored only after it succeeds. Storing the kind first would bring back exactly the half-applied state I am trying to remove. A null payload in the context is treated as an empty one, which fits CopyTo: it fills a fresh list from Count() elements, so a record with no payload comes back as an empty list.

A null info returns false. There is nothing to apply, and the caller's record is unchanged, so the answer follows the same rule as any other refusal. I don't want it to mean "reset to defaults", since that would turn a missing object into a destructive write.

I also thought about putting this into one shared helper that takes field arguments and delegates. The fields differ in width and in setter, and the lookups live behind each struct's private slot, so such a helper would mostly move the same few conditions somewhere less readable. Short methods beside the existing setters and CopyTo follow the way these structs are already written. They write through the slot's buffer and not into the struct, so calling one on a copied struct still updates the same bytes.

The header comment has to change along with this, because it presents the *Info writers as the only way back for an info. I describe both routes there and say that the in-place one leaves the record untouched when it refuses. Everything else is additive: no existing member gets a new signature, and BufferTable's use of PairRecord.ToInfo is not affected.

Tests should build a PairRecord whose second field is really absent, by opening the record and writing only first, then check both the 9 and 5 case and the 9 and 0 case, reading the values back each time. For BlobRecord I would pin a same-length replacement, a shorter and a longer payload, a changed label, and a changed kind combined with a wrong length, asserting in each refused case that kind and bytes are what they were. One check should compare the buffer's bytes before and after an update with an unedited info, since equal scalar values are skipped and the payload is written back with the same bytes.

@@ -3,8 +3,10 @@
  * back from a Buffer2. Each record struct wraps a BufferSlot. Its static helpers open a record
  * with acg(n), emit the fields and finish with CreateResult. Its getters look a field up, return a
  * default when the lookup gives zero, and otherwise read at that result plus the slot base. Each
- * *Info class is a mutable copy filled by CopyTo or ToInfo and fed back by the *Info writers,
- * while the static validators chain BitChecker calls over a record at a given position.
+ * *Info class is a mutable copy filled by CopyTo or ToInfo. It goes back either through the *Info
+ * writers, which emit a new record, or through UpdateFrom, which overwrites the bound record when
+ * every changed value fits and otherwise leaves it untouched. The static validators chain
+ * BitChecker calls over a record at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,20 @@
             info.SetKind(Kind());
             info.SetName(Name());
         }
+
+        /// <summary>
+        /// Puts an edited info back over this record without emitting a new one. There is no
+        /// in-place writer for the name, so it must equal the stored one, and a kind that differs
+        /// needs an existing field. Returns false with the record untouched when that does not
+        /// hold; the caller then has to write a new record.
+        /// </summary>
+        public bool UpdateFrom(SymbolInfo info)
+        {
+            if (info == null || info.Name() != Name())
+                return false;
+            // An absent kind already reads as the default, so an equal value needs no field.
+            return info.Kind() == Kind() || TrySetKind(info.Kind());
+        }
     }
 
     /// <summary>
@@ -313,6 +329,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts both values of an edited info back over this record, or neither. TrySetFirst and
+        /// TrySetSecond each return false on a missing field, so calling them one after the other
+        /// could stop halfway. A missing field is accepted here when the info holds the 0 it
+        /// already reads as. Returns false with the record untouched otherwise.
+        /// </summary>
+        public bool UpdateFrom(PairInfo info)
+        {
+            if (info == null)
+                return false;
+            bool firstDiffers = info.First() != First();
+            bool secondDiffers = info.Second() != Second();
+            // Both fields are looked up before either is written, so a missing second field cannot
+            // leave the first one changed on its own.
+            if (firstDiffers && _slot.cfjwQ4JTcxhgLw(4) == 0)
+                return false;
+            if (secondDiffers && _slot.cfjwQ4JTcxhgLw(6) == 0)
+                return false;
+            if (firstDiffers)
+                TrySetFirst(info.First());
+            if (secondDiffers)
+                TrySetSecond(info.Second());
+            return true;
+        }
+
         public static Result<PairRecord> CreateResult(ByteSink writer)
         {
             return new Result<PairRecord>(writer.xAGHQQ47LyEO2o());
@@ -515,6 +556,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts an edited info back over this record. The flags are compared as booleans, so a
+        /// byte that already reads as the wanted value is left as it is, and an absent field is
+        /// accepted for false. Returns false when the flag differs and there is no field for it.
+        /// </summary>
+        public bool UpdateFrom(FlagInfo info)
+        {
+            if (info == null)
+                return false;
+            return info.Flag() == Flag() || TrySetFlag(info.Flag());
+        }
+
         public static void Recycle()
         {
             Helpers.aco();
@@ -678,6 +731,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts an edited info back over this record. An absent field is accepted when the info
+        /// holds the 0 it already reads as. Returns false when the value differs and there is no
+        /// field for it, and the caller then has to write a new record.
+        /// </summary>
+        public bool UpdateFrom(IntInfo info)
+        {
+            if (info == null)
+                return false;
+            return info.Value() == Value() || TrySetValue(info.Value());
+        }
+
         public IntRecord Bind(int position, Buffer2 buffer)
         {
             SetSlot(position, buffer);
@@ -772,6 +837,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the whole vector in place. The stored count is never rewritten, so bytes must
+        /// hold exactly Count() elements; any other length returns false and writes nothing. An
+        /// absent vector counts as zero elements, so an empty array is accepted for it.
+        /// </summary>
+        public bool TrySetBytes(byte[] bytes)
+        {
+            if (bytes.Length != Count())
+                return false;
+            if (bytes.Length == 0)
+                return true;
+            // A nonzero count means the field exists, so the lookup cannot give zero here.
+            int start = _slot.GfhEu94_2KEOmj(_slot.cfjwQ4JTcxhgLw(8));
+            Buffer2 buffer = _slot.aeg();
+            for (int i = 0; i < bytes.Length; i++)
+                buffer.EU56nCGal(start + i, bytes[i]);
+            return true;
+        }
+
         public static Result<BlobRecord> CreateResult(ByteSink writer)
         {
             return new Result<BlobRecord>(writer.xAGHQQ47LyEO2o());
@@ -798,6 +882,29 @@
             int count = Count();
             for (int i = 0; i < count; i++)
                 context.GetPayload().Add(GetByte(i));
+        }
+
+        /// <summary>
+        /// Puts an edited context back over this record, all of it or nothing. The label must equal
+        /// the stored name, the payload must keep its length, and a kind that differs needs an
+        /// existing field. A null payload counts as empty. Returns false with the record untouched
+        /// when one of these fails; the caller then has to write a new record.
+        /// </summary>
+        public bool UpdateFrom(RequestContext context)
+        {
+            if (context == null || context.GetLabel() != Name())
+                return false;
+            bool kindDiffers = context.GetSession() != Kind();
+            if (kindDiffers && _slot.cfjwQ4JTcxhgLw(4) == 0)
+                return false;
+            byte[] payload = context.GetPayload() != null ? context.GetPayload().ToArray() : new byte[0];
+            // TrySetBytes is the last step that can refuse, and it writes nothing when it does, so
+            // it has to run before the kind is stored.
+            if (!TrySetBytes(payload))
+                return false;
+            if (kindDiffers)
+                TrySetKind(context.GetSession());
+            return true;
         }
 
         public byte[] GetBytes()
